Each operation in the client controller does setup work that contributes nothing to its result. Setting the ignored flag, listing the ignored clients and looking a client up by Guid all build a complete typed dataset that is never read or filled. Listing the ignored clients also pays for change notifications on every row, although nobody can be listening yet. These calls should cost little more than their query and the mapping of the returned rows. Results, row order, exceptions, the stored flag text and the returned types must stay as they are.

All three methods follow the same pattern. Inside the `using` for `mantantTableAdapter` they open a second `using` that constructs `dataSetClient`, and then no statement mentions that variable again. `UpdateIgnoreState` sends its values straight through the adapter, while `GetDataByIgnoreTrue` and `GetClientByGuid` each return their own table. The dataset is therefore created and disposed purely as overhead.

That overhead is not trivial for a typed dataset. Its constructor probably builds every table in the schema with its columns and constraints, whether or not a row is ever loaded. `GetClientByGuid` suffers most in proportion, because it uses at most one row, so the schema setup may well outweigh the mapping. The query itself still dominates when the server is slow, so I expect a saving in allocations and client CPU time, not in round trips.

The obvious fix is to drop `dataSetClient` from all three methods. Keeping one dataset in a field would also avoid the repeated construction, but it would preserve an object that no code needs and add state to a service. In `SetIgnoredClient` the inner block simply disappears. In the two read methods the inner `using` can hold the table that the adapter returns, which is the disposable object these methods really work with. The connection then has to be assigned before that `using`, because the query runs in its header.

`GetIgnoredClients` has a second, smaller cost per row. It adds each client to a `BindingList<ITaxClient>`, which raises `ListChanged` by default and so creates a `ListChangedEventArgs` for every insertion. The list is local until the method returns, so no handler can be attached. I prefer to fill a `List<ITaxClient>` created with a capacity of `dataTable.Rows.Count` and wrap it in a `BindingList<ITaxClient>` at the end. Switching `RaiseListChangedEvents` off and on again would silence the events too, but it would leave the repeated growth of the backing array in place. The plain list needs an import of `System.Collections.Generic`.

Take a query that returns 200 ignored clients. Under the present lines the call builds one unused `DataSetClient`, creates 200 event argument objects, and lets the backing array grow through 4, 8, 16, 32, 64, 128 and 256 slots. Under the new lines it builds no dataset and no event arguments, and it allocates a single array of 200 slots. The caller receives the same 200 clients in the same order. For a Guid that matches nothing, `FirstOrDefault` gives null both before and after, so the lookup skips its `if` block in both versions; only the dataset construction is gone.

The edge cases hold up. An empty table gives a list with capacity 0, and wrapping it still returns an empty, non-null `BindingList<ITaxClient>`. The wrapper uses the list directly without copying it, and since the `List<ITaxClient>` never leaves the method in any other way, nobody can change it behind the wrapper's back. A caller can still add, remove and subscribe as before, because a `List<ITaxClient>` is writable and events are enabled on the new wrapper. If `ITaxClient` supports property change notification, the wrapping constructor subscribes to the existing items, just as adding them individually does.

Disposing the tables is safe because nothing returned depends on them. The Guid and the converted number are values, and the name is a string reference, so each `TaxClient` is independent of its row by the time the `using` ends. A malformed id or number still throws during mapping and still ends the whole call. The constructor and the method signatures do not change, so the test setup that registers `ClientController` for `IClientController` through `AddNew` compiles and resolves as it does today.

Tests should pin down behaviour and not timing. Useful cases are several ignored clients returned in query order, an empty result that is not null, and a returned list that raises `ListChanged` when an item is added afterwards. For the lookup, one matching and one unknown Guid are enough. For the update, setting the flag both ways should still store `True` and `False`.

@@ -6,6 +6,7 @@
  * replaced through the property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -42,28 +43,26 @@
     {
       using (var mantantTableAdapter = new DataSetClientTableAdapters.MANDANTTableAdapter())
       {
-        using (var dataSetClient = new DataSetClient())
-        {
-          mantantTableAdapter.Connection = this.SqlConnection;
-          // The flag is stored as text: bool.ToString with the invariant culture gives True or
-          // False, independent of the user's locale.
-          mantantTableAdapter.UpdateIgnoreState(isIgnored.ToString(CultureInfo.InvariantCulture), clientId);
-        }
+        mantantTableAdapter.Connection = this.SqlConnection;
+        // The flag is stored as text: bool.ToString with the invariant culture gives True or
+        // False, independent of the user's locale.
+        mantantTableAdapter.UpdateIgnoreState(isIgnored.ToString(CultureInfo.InvariantCulture), clientId);
       }
     }
 
     public BindingList<ITaxClient> GetIgnoredClients()
     {
-      var taxClients = new BindingList<ITaxClient>();
       using (var mantantTableAdapter = new DataSetClientTableAdapters.MANDANTTableAdapter())
       {
-        using (var dataSetClient = new DataSetClient())
+        mantantTableAdapter.Connection = this.SqlConnection;
+
+        // Only the rows this query marks as ignored are returned; an empty table gives an empty
+        // list.
+        using (DataSetClient.MANDANTDataTable dataTable = mantantTableAdapter.GetDataByIgnoreTrue())
         {
-          mantantTableAdapter.Connection = this.SqlConnection;
-
-          // Only the rows this query marks as ignored are returned; an empty table gives an empty
-          // list.
-          DataSetClient.MANDANTDataTable dataTable = mantantTableAdapter.GetDataByIgnoreTrue();
+          // Filled as a plain list of known size and wrapped at the end, so that no ListChanged
+          // event is raised per row while nobody can be listening.
+          var taxClients = new List<ITaxClient>(dataTable.Rows.Count);
           foreach (DataSetClient.MANDANTRow mandantRow in dataTable)
           {
             // new Guid throws FormatException when MANDANT_ID is not Guid text, and
@@ -78,23 +77,23 @@
 
             taxClients.Add(taxClient);
           }
+
+          return new BindingList<ITaxClient>(taxClients);
         }
       }
-
-      return taxClients;
     }
 
     public ITaxClient GetClientByGuid(Guid clientGuid)
     {
       using (var mantantTableAdapter = new DataSetClientTableAdapters.MANDANTTableAdapter())
       {
-        using (var dataSetClient = new DataSetClient())
+        mantantTableAdapter.Connection = this.SqlConnection;
+
+        // The Guid is passed in its default text form, lower-case with hyphens; only the first
+        // matching row is used.
+        using (var dataTable = mantantTableAdapter.GetClientByGuid(clientGuid.ToString()))
         {
-          mantantTableAdapter.Connection = this.SqlConnection;
-
-          // The Guid is passed in its default text form, lower-case with hyphens; only the first
-          // matching row is used.
-          DataSetClient.MANDANTRow dataRow = mantantTableAdapter.GetClientByGuid(clientGuid.ToString()).FirstOrDefault();
+          DataSetClient.MANDANTRow dataRow = dataTable.FirstOrDefault();
           if (dataRow != null)
           {
             return new TaxClient
